A position booked in on an inventory document always gets exactly one delivery, carrying its whole evidence quantity and value. Goods that arrive as several lots on one position therefore cannot be recorded as separate deliveries at creation, although the value split already handles several. Let callers state the quantities when creating or re-creating deliveries, and get one numbered delivery per quantity, with the position value shared so that nothing is lost to rounding. Quantities that are not positive, or do not add up to the evidence quantity, must raise an ArgumentException and leave existing deliveries alone. Calls without quantities keep working as today.

CreateDelivery does two jobs in one body today. It first decides whether the position takes a delivery at all, returning early for a release or for ProductId 0. Then it fills a single DeliveryLight whose DeliveredQuantity is the position's full EvidenceQuantity and whose DeliveredValue is the position's full Value. Nothing in the signature lets a caller say that the goods came in as more than one lot.

The rest of the class is not so limited. SplitDeliveredValue loops over however many deliveries a position holds and gives each one a share of the value, so several deliveries per position is a state the service already expects. The gap is only at the creation end, where both CreateDelivery and ReCreateDelivery can produce nothing but one.

Take a position with evidence quantity 3 and value 10. Under the present lines the result is one delivery with quantity 3 and value 10, whatever the caller knows about the lots. With the quantities 1 and 2 passed in, I want two deliveries: quantity 1 with value 3.33 and quantity 2 with value 6.67. The shares come from 1 * 10 / 3 rounded to two places, then 2 * 6.67 / 2 on what is left.

Calling CreateDelivery twice and adjusting the position in between would be an awkward workaround. It appends, so each call would write the whole evidence quantity again unless the caller temporarily falsified the position. Having callers edit the stored items afterwards is no better, because the number and the generated name are set while the item is built. The split belongs where the delivery is filled in.

I prefer an overload of each existing method that takes the list of quantities as a third argument. An optional parameter on the current two-argument methods would change their signatures, and those probably implement a service interface, so that route risks breaking the implementation. The overloads leave the old calls resolving exactly as they do now. The interface probably needs the same two members before callers working through it can use them, and that has to be checked separately.

To avoid a second copy of the field assignments, the filling part of CreateDelivery becomes a private step that receives the quantity and the value. The plain method passes the full EvidenceQuantity and Value, so it writes the same figures as before. The split version calls the same step once per part, which means date, country, contractor, price and name are handled identically for each lot. The step also sets the empty root element and IsNewDelivery; doing that again for the second part is harmless, since the XML is no longer empty and the flag is already true.

The value share is the other piece worth having only once. SplitDeliveredValue computes it inline, with a guard that gives 0 when the remaining quantity is 0. I move that expression into a small helper used by both paths, keeping the order of multiplication and division and the rounding to two decimal places. If creation and update rounded differently, a later update could shift a cent between lots for no visible reason.

Sharing the remaining value over the remaining quantity matters more than it may look. Rounding each part independently against the original total can lose or gain a cent: a value of 10 over three equal lots would give 3.33 three times and 9.99 in all. With the running remainder the lots get 3.33, 3.34 and 3.33. One consequence is that a list holding a single quantity still goes through rounding, so a position value with more than two decimals is stored rounded there, while the plain call stores it untouched.

The quantities have to be validated, because the running remainder only works when they add up to the evidence quantity. With evidence quantity 3 and the list 1 and 1, the second lot would get 1 * 6.67 / 2 and roughly 3.3 of the value would belong to nobody. I refuse that with an ArgumentException instead of quietly topping up the last lot, since at creation a mismatch most likely means a typing mistake and not a later correction of the position.

Zero and negative quantities are refused as well, and so is an empty list. A lot of nothing would take up a delivery number for no goods, and a negative lot could be balanced by an oversized one so that the sum still looks right. Evidence quantity 0 therefore cannot be split at all; the plain call remains available for such a position and behaves as before.

Re-creation needs care with ordering. The existing method deletes first and creates afterwards, which is fine when creation cannot reject its input. With a list that may be wrong, the same order would wipe the stored deliveries and then throw, leaving the position empty. So the new overload checks the quantities before deleting anything. The creation step checks them again, which costs little and keeps it safe when called directly.

The early return for releases and for ProductId 0 also moves into one shared condition, because three methods now ask the question. Quantities are only checked when the position takes deliveries, so a release with an odd list returns quietly from creation just as it does without one. Re-creation on such a position still deletes what is there and builds nothing, matching the current sequence of delete followed by create.

One assumption deserves a check outside these lines. Each lot asks the numeration service for its own number before anything is saved. If GetNextDeliveryNumber looks only at saved deliveries, two lots of the same product could receive the same number. Creating deliveries for a list of positions that share a product probably runs into the same question already, so I do not invent a numbering scheme here, but I would confirm the behaviour before this is offered to users.

Tests should pin down the example with value 10 and lots 1 and 2, checking both quantities and the values 3.33 and 6.67, plus the three equal lots that get 3.33, 3.34 and 3.33. Another should re-create with 1 and 1 against evidence quantity 3, expect the ArgumentException and find the earlier deliveries still in place. A zero lot, an empty list, a release and a position without a product round it off, along with a plain CreateDelivery call that still yields one delivery with the full quantity and value. The existing value split should keep its own test, since its arithmetic now sits in the shared helper.

@@ -5,7 +5,8 @@
  * and positions without a product get no delivery. UpdateDeliveries either creates a delivery or
  * updates the stored ones in three steps: copying document data, matching quantities to the
  * position's evidence quantity, and splitting the position value across them. ReCreateDelivery
- * deletes the deliveries and then builds a new one.
+ * deletes the deliveries and then builds a new one. Both also accept a list of quantities; they
+ * then build one delivery per quantity and split the position value across them.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,41 @@
         {
             // Releases and positions with ProductId 0 get no delivery. The same release check
             // guards UpdateDeliveries.
-            if (document.IsRelease.Value || position.ProductId.Value == 0)
-            {
-                return;
-            }
-
+            if (!TakesDeliveries(document, position))
+            {
+                return;
+            }
+
+            AddDelivery(document, position, position.EvidenceQuantity.Value, position.Value.Value);
+        }
+
+        // Creates one delivery per quantity. The quantities must be positive and add up to the
+        // evidence quantity of the position, otherwise an ArgumentException is thrown before
+        // anything is added.
+        public void CreateDelivery(InventoryDocument document, InventoryPosition position, System.Collections.Generic.IList<decimal> quantities)
+        {
+            if (!TakesDeliveries(document, position))
+            {
+                return;
+            }
+
+            CheckSplitQuantities(position, quantities);
+
+            // As in SplitDeliveredValue, each share is taken from what is left, so rounding
+            // leftovers move to the last delivery.
+            decimal remainingQuantity = position.EvidenceQuantity.Value;
+            decimal remainingValue = position.Value.Value;
+            foreach (var quantity in quantities)
+            {
+                decimal value = GetValueShare(quantity, remainingQuantity, remainingValue);
+                AddDelivery(document, position, quantity, value);
+                remainingQuantity -= quantity;
+                remainingValue -= value;
+            }
+        }
+
+        private void AddDelivery(InventoryDocument document, InventoryPosition position, decimal quantity, decimal value)
+        {
             // An empty Deliveries XML is given an empty root element before an item is added to
             // it.
             if (string.IsNullOrWhiteSpace(position.Deliveries.Xml))
@@ -59,11 +90,11 @@
             delivery.Guid = Guid.NewGuid();
             delivery.ContractorId = document.ContractorId.Value;
             delivery.InventoryId = document.InventoryId.Value;
-            delivery.DeliveredQuantity = position.EvidenceQuantity.Value;
-            delivery.DeliveredValue = position.Value.Value;
+            delivery.DeliveredQuantity = quantity;
+            delivery.DeliveredValue = value;
             delivery.ProductId = position.ProductId.Value;
-            // A number is requested from deliveryNumerationService on every call, including calls
-            // made through ReCreateDelivery.
+            // A number is requested from deliveryNumerationService for every delivery added here,
+            // including each part of a split and calls made through ReCreateDelivery.
             delivery.Number = this.deliveryNumerationService.GetNextDeliveryNumber(delivery.ProductId, false);
             delivery.Price = GetEvicencePrice(position);
 
@@ -85,6 +116,18 @@
         {
             DeleteDeliveries(position);
             CreateDelivery(document, position);
+        }
+
+        public void ReCreateDelivery(InventoryDocument document, InventoryPosition position, System.Collections.Generic.IList<decimal> quantities)
+        {
+            // The quantities are checked before the deletion, so a wrong split leaves the stored
+            // deliveries in place.
+            if (TakesDeliveries(document, position))
+            {
+                CheckSplitQuantities(position, quantities);
+            }
+            DeleteDeliveries(position);
+            CreateDelivery(document, position, quantities);
         }
 
         public void ReCreateDelivery(InventoryDocument document, System.Collections.Generic.IList<InventoryPosition> positions)
@@ -208,7 +251,7 @@
             decimal totalEvidenceQuantity = deliveries.Sum(x => x.DeliveredQuantity.Value);
             foreach (var delivery in deliveries)
             {
-                delivery.DeliveredValue.Value = totalEvidenceQuantity != 0 ? priceRoundService.RoundPrice(delivery.DeliveredQuantity.Value * total / totalEvidenceQuantity, PriceRounding.TwoDecimalPlaces) : 0;
+                delivery.DeliveredValue.Value = GetValueShare(delivery.DeliveredQuantity.Value, totalEvidenceQuantity, total);
                 totalEvidenceQuantity -= delivery.DeliveredQuantity.Value;
                 total -= delivery.DeliveredValue.Value;
             }
@@ -231,6 +274,34 @@
             return false;
         }
 
+        private decimal GetValueShare(decimal quantity, decimal totalQuantity, decimal totalValue)
+        {
+            // A total quantity of 0 gives a share of 0 instead of dividing by zero.
+            if (totalQuantity == 0)
+                return 0;
+
+            return priceRoundService.RoundPrice(quantity * totalValue / totalQuantity, PriceRounding.TwoDecimalPlaces);
+        }
+
+        private static bool TakesDeliveries(InventoryDocument document, InventoryPosition position)
+        {
+            return !document.IsRelease.Value && position.ProductId.Value != 0;
+        }
+
+        private static void CheckSplitQuantities(InventoryPosition position, System.Collections.Generic.IList<decimal> quantities)
+        {
+            if (quantities.Count == 0 || quantities.Any(q => q <= 0))
+            {
+                throw new ArgumentException("A split needs at least one quantity, and each must be greater than zero.", nameof(quantities));
+            }
+
+            // With any other sum a part of the position value would belong to no delivery.
+            if (quantities.Sum() != position.EvidenceQuantity.Value)
+            {
+                throw new ArgumentException("The quantities must add up to the evidence quantity of the position.", nameof(quantities));
+            }
+        }
+
         private static bool CanSubtractQuantityFromDelivery(Delivery delivery, decimal value)
         {
             // The passed value is negative here. Subtracting is allowed only if the quantity not
